Managed code can list every property of PlayerReportReference, but it cannot put a direct question about one ID. There is no way here to ask whether the type accepts a given property, what that property's description is, or whether the type derives from another reference type. The native class has static methods for all three, and their handles are already resolved. Please make these static queries callable under their native names, taking the raw unsigned ID. Native exceptions should surface as managed ones, and a missing description should come back as null. Existing members must behave as before.

The handle block already holds pointers for AcceptsPropertyInternal, GetPropertyTypeInternal and GetPropertyDescriptionInternal next to the one for GetProperties. The header comment, though, promises only that managed code can create the object, read its reference identifiers, list its properties and fetch the shared instance. So the type pays to resolve native queries about a single ID and then gives managed code no way to run them. That is the gap I want to close.

The practical effect is that a narrow question needs a broad answer. The method documented as filling the caller-supplied native list hands over all the property IDs, and the count getter hands over a number. A caller who wants to know about one ID has to create a native list, have it filled and search it. A caller who wants a description has nothing to search, because a list of IDs carries no text, and neither a list nor a count says anything about derivation.

I settle on three members: AcceptsPropertyInternal, GetPropertyDescriptionInternal and DerivesFromInternal. All three are static on the native side, take one UInt32 and return something simple, a Boolean or a string. Keeping the native names makes each wrapper easy to match to its handle, and it agrees with how the handles themselves are named. The handles all exist already, so no new metadata token comes into it.

The alternative is to answer in managed code, for example by filling the list and comparing entries. I reject that. It would put a second definition of acceptance beside the native one, and the two could disagree if the native check does more than look for membership in the list. It would also do nothing for descriptions or derivation. Forwarding to native code keeps this class what it is, a thin proxy with no opinions of its own.

I leave the virtual AcceptsProperty and DerivesFrom alone. An override here is only right if the base class declares the member with the same signature, and that still has to be checked; the base probably already offers them to callers who hold an instance. GetPropertyTypeInternal also stays without a wrapper, because it returns a BindingKind whose managed type I would have to pin down first. A short comment at the handles says which of the UInt32 queries have wrappers, so the remaining unread handles do not look like an oversight.

The detail most likely to go wrong is the argument. For a value type, il2cpp_runtime_invoke expects each slot of the argument array to hold the address of the value. Take an ID of 7. The slot has to point at a uint containing 7, which is what taking the address of the parameter gives. If I cast the number itself to a pointer, native code would try to read memory at address 7 and most likely crash the process. The parameter is a by-value local on the stack, so its address stays valid for the whole call and nothing needs pinning. I put a comment on that line in the first wrapper, since it is easy to copy the wrong pattern.

The return side differs between the three. The two Boolean queries come back as a boxed object, so I unbox and dereference as a bool, the same way the count getter dereferences an int. With 7 as the ID and a native answer of true, AcceptsPropertyInternal(7) gives true. Today that call does not compile, and the caller is left with the list of IDs or the count.

A string is a reference object and must not be unboxed. For the description I pass the returned pointer to Il2CppStringToManaged, which copies the text into an ordinary managed string. If native code returns a zero pointer for an ID it does not know, the helper yields null, and the documentation on the member says so. I do not replace null with an empty string, because a caller may want to tell a property with no description from one whose description is blank.

Errors follow the existing route. Each wrapper checks the exception slot before it touches the result. That order matters: when the native method throws, the returned pointer is not meaningful, and unboxing it first would hide the real failure behind a memory fault. I do not validate the ID on the managed side, since only native code knows which values are meaningful, and any uint, including 0, can be passed through as it is.

I leave the CallerCount and CachedScanResults attributes off the new members. Most of the neighbouring members carry both, but their numbers describe scan results for specific native methods, and I have no such figures for these three. Invented ranges would be worse than none. The attributes are probably informational and not needed for the invoke itself, which depends only on the handle and the arguments, though any tooling that reads them should be checked.

Two sentences in the header comment need to move with the change. The summary of what managed code can do should mention querying by ID, and the sentence about results should say that a returned string is copied, because at present it names only unboxing and wrapping an object pointer. Nothing else changes for callers: the new members are additions, and the existing signatures and results stay put. If the base class happened to declare a static with one of these names, the compiler would warn about hiding, so the build output deserves a look.

Tests need the native runtime loaded. The useful ones take an ID that comes out of the property list and expect it to be accepted, take an ID far outside the known range and record what native code answers, and fetch a description for a known ID and expect readable text. For derivation, an ID known to be a base and one known to be unrelated should give different answers. Passing two different IDs in succession is also worthwhile, since it would expose an argument slot that was wired up wrongly.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native IL2CPP class so managed code can create it, read its reference identifiers, list
- * its properties and fetch its shared instance. The static constructor runs once before any member
+ * its properties, query a single property or base type by raw ID, and fetch its shared instance.
+ * The static constructor runs once before any member
  * is used. It resolves the native class, runs its class initialisation and caches one method-info
  * pointer per native method. Each wrapper then packs its arguments into an unmanaged pointer array
  * and calls il2cpp_runtime_invoke with the cached pointer. It turns any native exception into a
- * managed one, then unboxes the return value or wraps the returned object pointer. Virtual members
+ * managed one, then unboxes the return value, copies a returned string into a managed string or
+ * wraps the returned object pointer. Virtual members
  * first look up the override on the object's runtime class, so native subclasses keep their own
  * behaviour.
  */
@@ -41,6 +43,9 @@
 		private static readonly IntPtr NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0;
 		private static readonly IntPtr NativeMethodInfoPtr_get_ID_Public_Virtual_get_ReferenceID_0;
 		private static readonly IntPtr NativeMethodInfoPtr_AcceptsProperty_Public_Virtual_Boolean_UInt32_0;
+		// Of the queries keyed by a raw UInt32, only AcceptsPropertyInternal,
+		// GetPropertyDescriptionInternal and DerivesFromInternal have wrappers in this class; the
+		// other handles of that kind are resolved but not read here.
 		private static readonly IntPtr NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0;
@@ -217,6 +222,26 @@
 		#region Method(s)
 
 		/// <summary>
+		/// Asks native code whether this reference type accepts the property with the given raw ID,
+		/// so a caller need not fill and search a property list. The native method is static, so no
+		/// object is needed.
+		/// </summary>
+		/// <param name="propertyId">The raw property ID.</param>
+		/// <returns>The answer given by the native method.</returns>
+		public static unsafe bool AcceptsPropertyInternal(uint propertyId)
+		{
+			IntPtr ptr = (IntPtr) 0;
+			void** ptr2 = stackalloc void*[1];
+			// A value-type argument is passed by address: the slot points at the ID on the stack
+			// and does not hold the ID itself.
+			*ptr2 = (void*) &propertyId;
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(
+				NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, ptr2, out ptr);
+			Il2CppException.RaiseExceptionIfNecessary(ptr);
+			return *(bool*) IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+
+		/// <summary>
 		/// Fills the caller-supplied native list with this reference's property IDs; the list is
 		/// passed by pointer, so results appear in the caller's list and no new list is returned.
 		/// Dispatch is virtual, as in ID.
@@ -257,6 +282,25 @@
 		}
 
 		/// <summary>
+		/// Fetches the native description of the property with the given raw ID. The native method is
+		/// static, so no object is needed.
+		/// </summary>
+		/// <param name="propertyId">The raw property ID.</param>
+		/// <returns>The description, or null when the native method returns no string.</returns>
+		public static unsafe string GetPropertyDescriptionInternal(uint propertyId)
+		{
+			IntPtr ptr = (IntPtr) 0;
+			void** ptr2 = stackalloc void*[1];
+			*ptr2 = (void*) &propertyId;
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(
+				NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, IntPtr.Zero, ptr2, out ptr);
+			Il2CppException.RaiseExceptionIfNecessary(ptr);
+			// A string is a reference object, so it is copied into a managed string and not
+			// unboxed; a zero pointer becomes null.
+			return IL2CPP.Il2CppStringToManaged(intPtr);
+		}
+
+		/// <summary>
 		/// Returns the native property count by unboxing the Int32 that the static native method
 		/// returns.
 		/// </summary>
@@ -270,6 +314,23 @@
 			// Reads the int out of the boxed result; the caller gets a copy, not a view into
 			// native memory.
 			return *(int*) IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+
+		/// <summary>
+		/// Asks native code whether this reference type derives from the reference type with the
+		/// given raw ID. The native method is static, so no object is needed.
+		/// </summary>
+		/// <param name="referenceId">The raw ID of the possible base reference type.</param>
+		/// <returns>The answer given by the native method.</returns>
+		public static unsafe bool DerivesFromInternal(uint referenceId)
+		{
+			IntPtr ptr = (IntPtr) 0;
+			void** ptr2 = stackalloc void*[1];
+			*ptr2 = (void*) &referenceId;
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(
+				NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, ptr2, out ptr);
+			Il2CppException.RaiseExceptionIfNecessary(ptr);
+			return *(bool*) IL2CPP.il2cpp_object_unbox(intPtr);
 		}
 
 		/// <summary>Gets the singleton instance associated with this type.</summary>
